FCamUsinePrefab carries nine object references that are filled in by hand in the inspector, and nothing says so when that wiring is wrong. An empty slot, or one object dropped into two slots, stays silent until some other code trips over it, far from the cause. When the component starts, we want one warning that names every slot at fault and the object it sits on, and silence when all is well. We also want to list the current wiring on demand from the inspector, outside play mode too. The references themselves must never be altered.

The job of this component is to hold nine GameObject references: btn0 to btn3, case0 to case3, and numerCam. They are set by hand in the inspector, so the class is only as good as that wiring. Today it has no opinion on the matter. The header says that every method has an empty body, Start included, and the comment above the fields says that no code in the class reads or writes them. A wrong slot therefore passes through here without a trace.

The trouble surfaces elsewhere. ActionsCamUsine fetches this component from a window object with GetComponent and keeps it in its graph field. It probably goes on to use the buttons and cases through that field, though its exact use still has to be checked. If case2 is empty, the first symptom is then likely an exception in that other class, which says nothing about which prefab slot was left blank.

Two mistakes are worth catching. The first is the empty slot. The second is the same object in two slots, which is easy to make when dragging four numbered buttons and four numbered cases into place. The second is nastier, because nothing throws: two fields simply drive one object. The numbered pairs described in the field comment make each of the nine a distinct role, so a repeated object is very probably an error.

Start is the natural place for the automatic check. Unity already calls it once before the first frame, it has no work to do at present, and by then the inspector values are loaded. Its signature stays public void with no parameters, so anything that calls it or binds to it still works. A direct second call merely repeats the warning, if there is one, and still changes no state.

I considered checking in OnValidate, which would speak up while someone is still editing. It fires on many inspector changes, so a half-filled prefab would produce a warning after nearly every drag. It also runs only in the editor, so a player build would stay as silent as it is now. Awake is less attractive too, since FContentPrefab may have its own Awake and I would risk hiding it. Start already exists here and carries no such doubt.

The level should be a warning and not an error. An empty slot may be tolerable in some scene, and this class cannot tell whether the slot will ever be used. I also want one message for all the faults and not one for each, so that a badly wired prefab yields a single console entry. Passing the component as the log context lets a click on that entry highlight the object in the editor.

Take an object called CamUsine where btn3 holds the same object as btn1 and case2 is empty. Under the present lines Start runs, does nothing, and the console stays blank. Under the new lines the console shows one warning: FCamUsinePrefab 'CamUsine' wiring: btn3 is the same object as btn1, case2 is missing. The order follows the field order, so btn3 comes before case2.

Now take a prefab with nine different objects in the nine slots. Start today logs nothing, and it still logs nothing afterwards, because the list of problems is empty and the warning is skipped. That silence matters: a healthy window should not add noise each time it opens. The remaining cost is one small array, one list and at most thirty-six comparisons at startup, which is negligible for something that happens once per instance.

The null test has to be Unity's own equality operator on GameObject and not a plain reference comparison. In the editor an unassigned field can hold a placeholder that is not a true null, and a destroyed object also remains as a managed reference. The overloaded operator treats both as null. Since a slot can thus be empty for two reasons, the wording says missing and not unassigned, which is accurate either way.

The duplicate search must skip empty slots, otherwise two blanks would be reported as equal to each other as well as missing. Reporting an empty slot and moving on at once takes care of that. For three slots sharing one object, each later slot is compared against the earlier ones and stops at the first match. If btn0, btn1 and btn2 all hold the same object, the message says that btn1 and btn2 each match btn0, with no third line pairing btn2 with btn1.

The startup check leaves one gap: Start does not run for an inactive object, nor for a prefab that is merely selected in the project. A context menu item on the component fills it. It logs every slot with the name of the object in it and whether that object is switched on, then the same problems or the word none. I use activeSelf for that state because activeInHierarchy depends on the parents and is of no use on a prefab asset. This report is plain information, so it goes out at the ordinary log level even if it lists faults.

Both reports need the slot names beside their values, and they should not drift apart. One array of names and one method returning the objects in the same order serve both, with a comment stating that the two orders must match. Reflection over the public fields would remove that duty, but it would also pick up whatever FContentPrefab declares, and it would be heavier than nine short names. The names are written as strings to avoid leaning on a recent language version, so renaming a field means updating its string as well.

Three comments become false and need mending with the code: the header claiming that every method is empty, the summary calling Start empty, and the field summary saying that nothing here reads the references. The fields keep their names, types and order, which is what serialised prefabs and other classes rely on. The new array is private and static, so Unity does not serialise it and the inspector shows no extra entry. The visible differences are the warning and the menu item.

A play mode test should pin four cases: nine distinct objects give no log; one empty slot gives a single warning naming that slot; a shared object names the later slot first and the earlier one second; and two empty slots give two missing entries with no claim that they match. It is also worth asserting that all nine fields hold the same references after Start as before, since the promise that this class never alters its wiring is the one that other code depends on.

@@ -1,8 +1,11 @@
 /*
  * A Unity component deriving from FContentPrefab that only carries nine inspector-assigned object
- * references. Every method in it, Start included, has an empty body, so calling any of them in any
- * order changes no state.
+ * references. Start and the Log Wiring context menu item only read those references to log how they
+ * are wired; every EmptyHook method has an empty body. Calling any method in any order changes no
+ * state.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FCamUsinePrefab : FContentPrefab
@@ -51,11 +54,17 @@
     {
     }
     /// <summary>
-    /// Unity calls Start once before the first frame; being empty, it does no setup, so the fields
-    /// below keep whatever the inspector assigned.
+    /// Unity calls Start once before the first frame; it logs a single warning when the fields below
+    /// are wired wrongly and does no setup, so they keep whatever the inspector assigned.
     /// </summary>
     public void Start()
     {
+        List<string> problems = FindWiringProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("FCamUsinePrefab '" + gameObject.name + "' wiring: "
+                + string.Join(", ", problems.ToArray()), this);
+        }
     }
     public void EmptyHook6()
     {
@@ -78,8 +87,8 @@
     }
 
     /// <summary>
-    /// The btn and case fields come in four numbered pairs, 0 to 3, plus numerCam; no code in this
-    /// class reads or writes any of them.
+    /// The btn and case fields come in four numbered pairs, 0 to 3, plus numerCam; this class never
+    /// writes them and reads them only to check and log their wiring.
     /// </summary>
     public GameObject btn0;
     public GameObject btn1;
@@ -90,6 +99,27 @@
     public GameObject case2;
     public GameObject case3;
     public GameObject numerCam;
+
+    /// <summary>
+    /// Field names in the order the reports list them; GetWiredObjects must keep the same order.
+    /// </summary>
+    private static readonly string[] WiringNames =
+    {
+        "btn0", "btn1", "btn2", "btn3",
+        "case0", "case1", "case2", "case3",
+        "numerCam"
+    };
+
+    private GameObject[] GetWiredObjects()
+    {
+        return new GameObject[]
+        {
+            btn0, btn1, btn2, btn3,
+            case0, case1, case2, case3,
+            numerCam
+        };
+    }
+
     public void EmptyHook26()
     {
     }
@@ -109,6 +139,33 @@
     {
     }
 
+    /// <summary>
+    /// Describes each field that is empty, or that holds the same object as an earlier field. The
+    /// list is empty when all nine are set and distinct. A destroyed object counts as missing.
+    /// </summary>
+    private List<string> FindWiringProblems()
+    {
+        GameObject[] wired = GetWiredObjects();
+        List<string> problems = new List<string>();
+        for (int i = 0; i < wired.Length; i++)
+        {
+            if (wired[i] == null)
+            {
+                problems.Add(WiringNames[i] + " is missing");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (wired[j] == wired[i])
+                {
+                    problems.Add(WiringNames[i] + " is the same object as " + WiringNames[j]);
+                    break;
+                }
+            }
+        }
+        return problems;
+    }
+
     public void EmptyHook16()
     {
     }
@@ -156,6 +213,33 @@
     {
     }
 
+    /// <summary>
+    /// Logs what every field holds, then any wiring problems. Runs from the context menu of the
+    /// component, in or out of play mode.
+    /// </summary>
+    [ContextMenu("Log Wiring")]
+    private void LogWiring()
+    {
+        GameObject[] wired = GetWiredObjects();
+        StringBuilder report = new StringBuilder("FCamUsinePrefab '" + gameObject.name + "' wiring:");
+        for (int i = 0; i < wired.Length; i++)
+        {
+            report.Append("\n").Append(WiringNames[i]).Append(": ");
+            if (wired[i] == null)
+            {
+                report.Append("missing");
+            }
+            else
+            {
+                report.Append(wired[i].name).Append(wired[i].activeSelf ? " (active)" : " (inactive)");
+            }
+        }
+        List<string> problems = FindWiringProblems();
+        report.Append("\nproblems: ");
+        report.Append(problems.Count > 0 ? string.Join(", ", problems.ToArray()) : "none");
+        Debug.Log(report.ToString(), this);
+    }
+
     public void EmptyHook11()
     {
     }
